The shear component promises to move the grip point onto the target, but it only does so when the grip sits on the base plane's Z axis through the origin. With any other grip the geometry comes out sheared by the wrong amount and the grip misses the target.

The grip should land on the target wherever it lies off the base plane. A grip in the base plane cannot be moved by this shear and should give an error with no output. A target in the base plane should still give geometry, with a warning that it is flat. The input descriptions should mention both cases.

The present code builds the shear from a rotation. It takes the rotation that carries the grip's offset vg to the target's offset vt, applies it to the base plane's Z axis, unitizes the result and multiplies it by sL, the ratio of the two lengths. Transform.Shear then receives the plane's own X and Y axes unchanged and this vector in place of Z.

That reasoning holds only if the grip's offset is itself a multiple of Z. A shear with X and Y fixed acts on each part of a point separately: the part in the base plane stays where it is, and only the height is carried along the new Z vector. The rotation and the length ratio treat the whole offset as if it were height, so any sideways part of the grip makes the answer wrong.

A worked case shows the size of the miss. On the world XY plane, take grip (1,0,1) and target (2,0,1). The length ratio is the square root of 5 over the square root of 2, about 1.58, and the rotation tilts Z by about 18.4 degrees towards X. The vector handed to the shear comes out as (0.5,0,1.5). The grip keeps its 1 along X and gains that vector once, so it ends at (1.5,0,1.5). That is neither at the target nor at the target's height.

The condition I actually need is short. If the grip has height gH over the plane, the shear moves it by gH times the change in Z. Setting that movement equal to vt minus vg gives a new Z of the old Z plus that difference divided by gH. For the same example the height is 1 and the move is (1,0,0), so the vector is (1,0,1) and the grip arrives at (2,0,1) exactly.

I consider keeping the rotation and correcting it afterwards, or rotating only the part of the offset along Z. Both keep machinery that has no role here: the direct expression has no angle in it, and it needs no special thought for offsets that point in opposite directions, where a rotation axis is not unique. Letting X and Y change as well would be another way to reach the target, but then the geometry's footprint in the base plane would move and the operation would stop being the shear this component describes. So X and Y stay as they are in the call to Transform.Shear.

Grips on the Z axis have to keep their results, because definitions already using this component probably rely on them. With grip (0,0,2) and target (0,3,0) the present lines give a ratio of 1.5 and turn Z onto Y, so the vector is (0,1.5,0). The new expression adds half of (0,3,-2) to (0,0,1) and reaches the same (0,1.5,0). The agreement is general for grips on that axis, including those below the origin, apart from rounding in the last digits. For grips away from the axis the output does change, and that is the purpose of the work.

Dividing by the height exposes a case the rotation hides. A grip in the base plane has no height, and no shear with X and Y fixed can move it at all. Today grip (1,0,0) with target (0,0,1) turns Z onto (-1,0,0), so the geometry is squashed flat while the grip does not move. I prefer an error and no output there, since any geometry would claim something that did not happen. The wording says that the grip lies in the base plane, which tells the user what to change.

The height test cannot be a plain comparison of the raw dot product with zero, because a tilted plane leaves rounding noise in it. I measure the height against the length of the offset, using RhinoMath.SqrtEpsilon as the factor, so the test depends on the angle to the plane and not on the model's units. Anything under that threshold is returned as exactly zero, which lets both uses of the height compare with 0.0 safely.

The target has its own special position. When it lies in the base plane, the new Z has no height either, and every point of the geometry ends up in that plane. The grip does land where it was asked to, so this is a legitimate result and the geometry is still set on the output. It is also easy to reach by accident, so a warning goes with it. A target on the far side of the plane turns the geometry through it without flattening it, and I leave that silent.

The early return for a grip equal to the target stays ahead of all this. It passes the geometry through untouched, so a grip in the base plane raises no error when it has nowhere to go. The comment above it speaks only of the zero-offset check, so I widen it to cover the height check too. The header comment describes the rotation and the length ratio, which become false, and it needs the new rule. The Grip and Target descriptions gain a few words each about the base plane, while names, nicknames, defaults and parameter order stay put so that the component's signature does not shift.

I keep the two calculations in small private static methods. The height is needed for both the grip and the target, and the tolerance should exist once. The formula for the new Z deserves a place where its derivation can be stated beside it. Exposure stays hidden, since nothing about this work is a reason to put the component back on the toolbar tabs.

A test should feed a point at the grip through the component and check that it comes out at the target, for an off-axis grip, a grip below the plane and a tilted base plane with a shifted origin. It should pin the vector (0,1.5,0) for the on-axis example together with its flatness warning, and the error with empty output for grip (1,0,0). One thing still to check in Rhino is how the various geometry types respond to a flattening transform, especially solids; the present lines already produce such transforms, so that is not a new exposure, but off-axis grips will now reach it whenever their target lies in the plane.

@@ -1,7 +1,9 @@
 /*
- * Shears geometry so a grip point moves onto a target point. It turns the base plane's Z axis with
- * the rotation from the grip's offset to the target's offset, scales it by their length ratio, and
- * shears Z onto it with X and Y fixed. All inputs must be present, and only geometry is output.
+ * Shears geometry so a grip point moves onto a target point. The base plane's X and Y axes stay
+ * fixed, and its Z axis is shifted by the move from grip to target divided by the grip's height
+ * over the plane. A grip in the base plane cannot be moved this way and gives an error. A target
+ * in the base plane flattens the geometry and gives a warning. All inputs must be present, and
+ * only geometry is output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,8 +29,8 @@
     {
       pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Base", "P", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
-      pManager.AddPointParameter("Grip", "G", "Reference point", GH_ParamAccess.item, new Point3d(0, 0, 1));
-      pManager.AddPointParameter("Target", "T", "Target point", GH_ParamAccess.item, new Point3d(0, 0, 1));
+      pManager.AddPointParameter("Grip", "G", "Reference point, must not lie in the base plane", GH_ParamAccess.item, new Point3d(0, 0, 1));
+      pManager.AddPointParameter("Target", "T", "Target point for the grip, flattens the geometry if it lies in the base plane", GH_ParamAccess.item, new Point3d(0, 0, 1));
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,7 +55,8 @@
       if (!pg.IsValid) return;
       if (!pt.IsValid) return;
 
-      // Exact equality returns the geometry untouched before the zero-offset check is reached.
+      // Exact equality returns the geometry untouched before the zero-offset and height checks are
+      // reached, so a grip in the base plane is accepted as long as it does not have to move.
       if (pg == pt)
       {
         DA.SetData(0, geo);
@@ -68,23 +71,45 @@
         return;
       }
 
-      var gL = vg.Length;
-      var tL = vt.Length;
-      // With the grip 2 units from the origin and the target 3 units away, sL is 1.5. The rotated
-      // Z axis is then unitized and lengthened to 1.5.
-      var sL = tL / gL;
+      // With X and Y fixed, only points that have some height over the base plane can move.
+      var gH = HeightOverPlane(bpln, vg);
+      if (gH == 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grip lies in the base plane. A shear cannot move it onto the target.");
+        return;
+      }
 
-      var xform_rot = Transform.Rotation(vg, vt, bpln.Origin);
-      var vshear = bpln.ZAxis;
-      vshear.Transform(xform_rot);
-      vshear.Unitize();
-      vshear *= sL;
+      var vshear = ShearedZAxis(bpln, vg, vt, gH);
 
       var xform_shear = Transform.Shear(bpln, bpln.XAxis, bpln.YAxis, vshear);
 
       var rc = geo.DuplicateGeometry();
       rc = rc.Transform(xform_shear);
       DA.SetData(0, rc);
+
+      // The grip does reach a target in the base plane, but all other geometry ends up there too.
+      if (HeightOverPlane(bpln, vt) == 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target lies in the base plane. The sheared geometry is flat.");
+      }
+    }
+
+    // Signed height of an offset from the plane origin, measured along the plane's Z axis.
+    // The tolerance is relative to the offset's length, so it does not depend on model units.
+    // Heights within the tolerance are returned as exactly zero.
+    private static double HeightOverPlane(Plane plane, Vector3d offset)
+    {
+      var height = offset * plane.ZAxis;
+      if (Math.Abs(height) <= Rhino.RhinoMath.SqrtEpsilon * offset.Length) return 0.0;
+      return height;
+    }
+
+    // The vector that Z has to become so that the grip lands on the target with X and Y fixed.
+    // The shear moves the grip by its height times the change in Z, and that has to equal the
+    // move from grip to target. With grip (1,0,1) and target (2,0,1) on World XY, Z becomes (1,0,1).
+    private static Vector3d ShearedZAxis(Plane plane, Vector3d grip, Vector3d target, double gripHeight)
+    {
+      return plane.ZAxis + (target - grip) / gripHeight;
     }
 
     public override GH_Exposure Exposure
